One bad value in the game config breaks everything after it. A typo such as a non-numeric PingCount makes Init throw halfway through the file. Every later setting, including the reconnect timings, silently keeps its default, and the caller gets an exception instead of a usable config.

Init should instead:
- apply every well-formed entry and skip only the bad one;
- never leave a multi-part setting half updated;
- report, in file order, each entry it skipped or rejected and why, through a readable `SettingErrors` list on the config.

That list includes entries with the wrong number of parts and entries with no id or value.

Today Init reads each direct `element` child of the root and hands its id and value straight to ParseSetting. ParseSetting converts with Convert.ToInt32, Convert.ToDouble, Convert.ToBoolean, Convert.ToUInt32, float.Parse and DateTime.Parse. Any of these can throw FormatException or OverflowException, and nothing catches it. The comment at the top of ParseSetting says so plainly: the exception leaves Init and the remaining elements are never applied.

Because the flag is set first, IsInitialized is already true at that point. Client calls Init during startup, so a single typo either kills startup or leaves the settings in whatever state the loop had reached. NetworkManager reads ReconnectCount and ReconnectPeriod. If a malformed entry sits above them in the file, those stay at 0 on a first Init, and the reconnect loop fires with no delay and no retries.

Take a concrete file: PingCount="3x" followed by ReconnectPeriod="2.5". With the present lines, Convert.ToInt32("3x") throws FormatException and Init ends there. ReconnectPeriod stays 0, PingCount stays 0, and the caller sees the exception. After the change, PingCount keeps its previous value (0 here) and ReconnectPeriod becomes 2.5f. SettingErrors then holds one line of the form PingCount="3x": followed by the conversion's message.

The second weakness hides inside RechargeResetTime. It assigns RechargeResetValue1, then Value2, then Value3, each straight from Convert.ToInt32. With "5,1,x", Value1 becomes 5 and Value2 becomes 1 before the third conversion throws, which leaves the trio inconsistent. Even if I only added a catch in Init, that element would still be half applied. So I convert all three into locals first and assign only when all three succeed. For "5,1,x" the new code leaves all three values untouched and records the element.

The other multi-part cases are already safe in this respect, and I want to state why rather than assume it. TipIncrementSize builds the Vector2 from both float.Parse calls before the assignment, so a bad second number throws before the property changes. The SoulLevelMulti cases fill a fresh list and assign it only at the end.

The third weakness is that two malformed shapes are dropped silently. TipIncrementSize ignores any count other than two, and RechargeResetTime ignores any count other than three. A config author writing "10" or "5,1" gets no feedback at all. Elements with a missing or empty id or value are likewise skipped without a trace.

I considered the obvious alternative of catching everything and logging. Logging scatters the information and gives tests nothing to assert on. A list owned by the config object fits better: it is cleared with rawSettings at the start of every Init, it holds exactly one text per rejected element in file order, and a test or a debug screen can read it.

I expose it as a read-only IList<string> through List.AsReadOnly, so callers cannot clear or fill it. The texts take the form id="value": reason, built by one small helper. For a missing id the id part comes out empty, because string.Format renders null as nothing. I catch only FormatException and OverflowException, the two exceptions these conversions can raise for a non-empty value. Anything else is still a real bug and should keep propagating.

The three SoulLevelMulti cases are copies of the same split-and-convert loop with different variable names. Since I want item-level diagnostics for all three, I fold them into one static helper. The helper splits on commas, converts each item with Convert.ToInt32 as before, and rethrows a failure with the 1-based item position and its text. It rethrows FormatException as FormatException and OverflowException as OverflowException, so Init's catch treats them the same as before.

Accepted input does not change. "4,5,6" still yields [4, 5, 6], and a trailing comma still fails because the empty item does not convert. The difference is only that the message now says which item failed, for example item 3 ("").

Several comments become false and need mending:
- The note on IsInitialized says the flag reads true when parsing stops on an exception. Entry-level exceptions no longer stop parsing, so only a missing file or XML that cannot be loaded remains.
- The comment above rawSettings.Clear says only the raw map is cleared. The error list is now cleared too, and a rejected value keeps the previous property value just as a missing key does.
- The ParseSetting header comment needs rewriting.
- The Convert.ToInt32 note under FinishedTaskEffectId, the DateTime.Parse note under FareStart, and the count notes for TipIncrementSize and RechargeResetTime need to say the element is reported and the old value stays.

There are edge cases to think through:
- With an empty id and an empty value, only the missing id is reported, because that check comes first.
- A value that fails ParseSetting never reaches rawSettings. That matches today, where unknown ids are the only ones stored and known ids throw before reaching the default case.
- Check512MDevice still converts before assigning, so a bad value leaves the default of true that Init just set.
- FareStart and FareEnd still use the current culture. I do not touch that, because changing how dates are read is a separate decision.

The caller-visible behaviour change is that Init no longer throws for malformed entry values. It returns normally and lists them instead. That is exactly what the task asks for. XML that SecurityParser cannot load still throws as before, since there is nothing sensible to apply. For a well-formed file, every property gets the same value as today, and SettingErrors is empty. The network tests that call Init and read ReconnectCount and ReconnectPeriod therefore see no difference.

A test should pin down several things:
- A file with a bad PingCount placed before a good ReconnectPeriod applies the latter and reports the former.
- RechargeResetTime="5,1,x" leaves all three values at their earlier values, and "5,1" is reported with a count of 2.
- TipIncrementSize="10" is reported and leaves the vector unchanged.
- SoulLevelMulti0="1,2," is reported with item 3 and keeps the previous list.
- A second Init on a clean file empties SettingErrors.
- The order of entries in SettingErrors follows the file.

@@ -246,6 +246,22 @@
         public bool IsInitialized
         { get; set; }
         /// <summary>
+        /// 解析失败的配置项
+        /// </summary>
+        private readonly List<string> settingErrors = new List<string>();
+        /// <summary>
+        /// Problems found by the last Init, in file order, one text per element that was skipped
+        /// or rejected. A rejected element changes no property, so the affected properties keep
+        /// their previous values. Empty when every element was applied.
+        /// </summary>
+        public IList<string> SettingErrors
+        {
+            get
+            {
+                return settingErrors.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Default Constructor
         /// </summary>
         private GameConfig2()
@@ -278,15 +294,17 @@
         public void Init()
         {
             // This flag is set before the file is checked, so it reads true even when no file
-            // exists or parsing stops on an exception.
+            // exists or the XML itself cannot be loaded. Malformed values in single elements do
+            // not stop parsing; they are collected in SettingErrors.
             IsInitialized = true;
             IsLoginRequested = false;
             IsUpdateRequired = false;
             // This default holds unless the file contains a Check512MDevice entry.
             Check512MDevice = true;
-            // Only the raw map is cleared. Typed properties keep the values from an earlier Init
-            // when the new file lacks their keys.
+            // Only the raw map and the error list are cleared. Typed properties keep the values
+            // from an earlier Init when the new file lacks their keys or rejects their values.
             rawSettings.Clear();
+            settingErrors.Clear();
 
             // A missing file ends Init quietly, and the properties keep their defaults or earlier
             // values.
@@ -324,14 +342,32 @@
                 string id = ele.Attribute("id");
                 string value = ele.Attribute("value");
                 // Attribute returns null for a missing attribute.
-                // Elements with a missing or empty id or value are skipped.
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(value))
-                {
+                // Elements with a missing or empty id or value are skipped and reported.
+                if (string.IsNullOrEmpty(id))
+                {
+                    AddSettingError(id, value, "missing or empty id");
                     continue;
                 }
-
-                // Parse
-                ParseSetting(id, value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    AddSettingError(id, value, "missing or empty value");
+                    continue;
+                }
+
+                // Parse. A malformed value rejects only its own element: the conversion
+                // exception is recorded and the remaining elements are still applied.
+                try
+                {
+                    ParseSetting(id, value);
+                }
+                catch (FormatException e)
+                {
+                    AddSettingError(id, value, e.Message);
+                }
+                catch (OverflowException e)
+                {
+                    AddSettingError(id, value, e.Message);
+                }
             }
         }
 
@@ -347,8 +383,10 @@
         private void ParseSetting(string id, string value)
         {
             // Ids match by exact, case-sensitive text, and a repeated id keeps its last value. A
-            // malformed value makes the conversion throw, the exception leaves Init, and the
-            // remaining elements are never applied.
+            // malformed value makes the conversion throw FormatException or OverflowException
+            // before its property is assigned; Init records the element in SettingErrors and
+            // goes on with the next one. Cases that take several parts convert every part before
+            // assigning anything, so a rejected element never leaves a property half updated.
             switch (id)
             {
                 case "AcceptableTaskEffectId":
@@ -360,7 +398,7 @@
                 case "FinishedTaskEffectId":
                     // Convert.ToInt32 accepts only integer text with optional surrounding spaces.
                     // It throws FormatException for "1.5" and OverflowException above the int
-                    // range.
+                    // range; Init catches both, reports the element and keeps the old value.
                     FinishedTaskEffectId = Convert.ToInt32(value);
                     break;
 
@@ -407,11 +445,13 @@
                     // 20" becomes (10, 20).
                     string[] tips = value.Split(new char[] { ',' });
                     // Any count other than two, such as "10" or "1,2,3", leaves TipIncrementSize
-                    // unchanged.
-                    if (tips.Length == 2)
+                    // unchanged and is reported in SettingErrors.
+                    if (tips.Length != 2)
                     {
-                        TipIncrementSize = new Vector2(float.Parse(tips[0], CultureInfo.InvariantCulture), float.Parse(tips[1], CultureInfo.InvariantCulture));
+                        AddSettingError(id, value, string.Format("expected 2 comma-separated numbers, found {0}", tips.Length));
+                        break;
                     }
+                    TipIncrementSize = new Vector2(float.Parse(tips[0], CultureInfo.InvariantCulture), float.Parse(tips[1], CultureInfo.InvariantCulture));
                     break;
 
                 case "TipSameWidth":
@@ -467,51 +507,40 @@
 
                 case "SoulLevelMulti0":
                     // 全明星基础等级
-                    string[] soulLevals = value.Split(new char[] { ',' });
-                    List<int> temp = new List<int>();
-                    for (int i = 0; i < soulLevals.Length; ++i)
-                    {
-                        temp.Add(Convert.ToInt32(soulLevals[i]));
-                    }
-                    SoulLevelMulti0 = temp;
+                    SoulLevelMulti0 = ParseIntList(value);
                     break;
 
                 case "SoulLevelMulti1":
                     // 全明星进阶等级
-                    string[] soulQualitys = value.Split(new char[] { ',' });
                     // This parses the same way as SoulLevelMulti0, producing a new list for the
                     // advanced-level factors.
-                    List<int> temp1 = new List<int>();
-                    for (int i = 0; i < soulQualitys.Length; ++i)
-                    {
-                        temp1.Add(Convert.ToInt32(soulQualitys[i]));
-                    }
-                    SoulLevelMulti1 = temp1;
+                    SoulLevelMulti1 = ParseIntList(value);
                     break;
 
                 case "SoulLevelMulti2":
                     // 全明星星级
-                    string[] soulStars = value.Split(new char[] { ',' });
                     // This parses the same way again, producing a new list for the star factors.
-                    List<int> temp2 = new List<int>();
-                    for (int i = 0; i < soulStars.Length; ++i)
-                    {
-                        temp2.Add(Convert.ToInt32(soulStars[i]));
-                    }
-                    SoulLevelMulti2 = temp2;
+                    SoulLevelMulti2 = ParseIntList(value);
                     break;
 
                 case "RechargeResetTime":
                     // 充值重置时间
                     string[] resetTimes = value.Split(new char[] { ',' });
                     // The text must have exactly three items: "5,1,7" sets Value1=5, Value2=1 and
-                    // Value3=7, and any other count leaves all three unchanged.
-                    if (resetTimes.Length == 3)
+                    // Value3=7. Any other count leaves all three unchanged and is reported.
+                    if (resetTimes.Length != 3)
                     {
-                        RechargeResetValue1 = Convert.ToInt32(resetTimes[0]); // 充值重置时间
-                        RechargeResetValue2 = Convert.ToInt32(resetTimes[1]); // 充值天数添加计数
-                        RechargeResetValue3 = Convert.ToInt32(resetTimes[2]); // 充值天数显示
+                        AddSettingError(id, value, string.Format("expected 3 comma-separated integers, found {0}", resetTimes.Length));
+                        break;
                     }
+                    // All three are converted first, so a malformed item such as "5,1,x" leaves
+                    // every value unchanged instead of only the later ones.
+                    int resetValue1 = Convert.ToInt32(resetTimes[0]);
+                    int resetValue2 = Convert.ToInt32(resetTimes[1]);
+                    int resetValue3 = Convert.ToInt32(resetTimes[2]);
+                    RechargeResetValue1 = resetValue1; // 充值重置时间
+                    RechargeResetValue2 = resetValue2; // 充值天数添加计数
+                    RechargeResetValue3 = resetValue3; // 充值天数显示
                     break;
 
                 // The key ends in "ID" while the property ends in "Id". Convert.ToUInt32 throws
@@ -530,7 +559,8 @@
 
                 case "FareStart":
                     // DateTime.Parse reads the text using the current culture and throws
-                    // FormatException for text it cannot read.
+                    // FormatException for text it cannot read; Init reports such an element and
+                    // the previous date stays.
                     fareStart = DateTime.Parse(value);
                     break;
 
@@ -563,5 +593,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records one skipped or rejected element as id="value": reason.
+        /// </summary>
+        private void AddSettingError(string id, string value, string reason)
+        {
+            settingErrors.Add(string.Format("{0}=\"{1}\": {2}", id, value, reason));
+        }
+
+        /// <summary>
+        /// Parses comma-separated integer text such as "1,2,3" into a new list. An item that does
+        /// not convert, including the empty item left by "1,,3" or a trailing comma, throws
+        /// FormatException or OverflowException naming its 1-based position, so the caller's list
+        /// is only replaced when every item converts.
+        /// </summary>
+        private static List<int> ParseIntList(string value)
+        {
+            string[] items = value.Split(new char[] { ',' });
+            List<int> list = new List<int>(items.Length);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                try
+                {
+                    list.Add(Convert.ToInt32(items[i]));
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException(string.Format("item {0} (\"{1}\") is not an integer", i + 1, items[i]));
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException(string.Format("item {0} (\"{1}\") is outside the int range", i + 1, items[i]));
+                }
+            }
+            return list;
+        }
     }
 }
